Log lines about a placeable layout give only its id and its placeable count. Someone chasing a bad conversion cannot tell from them which asset the run holds, which kind it decodes as, what it follows or whether it was disabled, and an unset id shows up as a huge number. The text should carry all of that on one line, staying short for ordinary layouts. When two layouts compare unequal, it should also be possible to get text naming the compared fields that differ. Equality, hashing and the stored byte layout must stay as they are.

Today the text form of a layout is a single interpolated string holding CzaLocalUniqueId and AssetCount. A layout with id 12 and three placeables prints as [L#12 count:3], and so does any other layout with that id and count, whatever its asset or kind. For a type whose purpose is to say what a run contains and how to decode it, that leaves out most of what a reader of a log needs.

The gap matters most around conversion. The zone converter builds new layouts from old ones and passes the old id, follows id and asset id across. If one of those goes wrong, the present text can show a wrong id or count, but never a wrong asset, a wrong follows id or a wrong kind. Whoever investigates probably has to attach a debugger or write a throwaway print.

I keep the existing opening, so the id and count stay where people expect them, and append the rest: kind and asset always, then the follows id and the disabling action only when they carry information. The layout above becomes [L#12 count:3 kind:… asset:…], with the kind's name and the asset id filled in. If it follows layout 9, the line gains follows:9. Printing every field every time would be simpler, but most of it would probably be repetition, and these lines are likely to be read in bulk.

Ids need one special case. UnsetLayoutId is all bits set, so under the present string an unset id comes out as 4294967295, which looks like corruption unless the reader happens to know the sentinel. A small private formatter turns it into the word unset, and both the layout's own id and its follows id go through it. A layout with id 12 and an unset follows id therefore ends with follows:unset, while one where both ids are unset reads L#unset and has no follows part, because the two match.

Kind and flags share one byte, so I let the packed type describe itself instead of unpicking it from outside. The documented example, kind value 2 with flags 1, packs to 10. With no text of its own, the packed struct falls back to the default, which is only a type name. It will now give the kind, flags:1 and packed:0x0A. With flags at zero, it gives the kind alone, since the raw byte adds nothing then.

Showing the raw byte has a second use. The kind has three bits, so a value of 9 does not fit: its high bit lands in the flags, and the byte reads back as kind 1 with flags 1. The text would then say flags:1 packed:0x09 on a layout for which nobody set a flag, and that is a strong hint. I considered rejecting such kinds at construction, but that would add a new failure to code that accepts them today, which goes well beyond better diagnostics. I record the hint in the type's comment instead.

The other half is comparison. Equals looks at AssetId, HistoryIds and AssetCount and answers only yes or no. Once the text form shows ids, kind and disabled state, two layouts can print differently and still be equal, or print alike and be unequal because their histories differ. So a reader comparing two log lines by eye could draw the wrong conclusion. A method that reports the mismatch along the same three fields settles it.

That method reuses the same == operators as Equals, negated for the asset and history ids, so the two cannot disagree about what counts as a difference. For ids 12 and 15 with the same asset and history but counts 3 and 4, Equals returns false today with no further explanation; the new text is [L#12 vs L#15 count:3/4]. For equal layouts it returns an empty string, even if their ids differ, because the ids are not part of equality. I could have widened Equals instead, but that would alter results that callers may depend on.

For histories I only name the field and print no values. I do not know that HistoryIds has a readable text form, and a bare type name on both sides of a slash would be noise. DisabledBy is printed through its own ToString, so it still has to be checked that ActionId gives something useful there; if it does not, the label alone still tells the reader that the layout is disabled.

Layouts are kept in a NativeList, so the struct has to stay free of managed fields and its size must not move. Everything here is methods, with no new field, so memory layout and stored bytes are untouched. Building strings allocates managed memory, so these methods belong in managed code and not inside Burst-compiled jobs; neither packed accessor calls them. The one thing existing callers will notice is the longer text, which would matter only to code that parses it, and that is worth a quick search.

Tests should pin the exact text for a plain layout, one that follows another, one with an unset id and one that is disabled. For the packed byte, kind value 2 should be checked with flags 0 and with flags 1, expecting packed:0x0A only in the second case. For comparison, each of the three fields should be varied alone and then all together, and the mismatch text should be empty exactly when Equals is true, including for two layouts that differ only in id.

@@ -2,10 +2,13 @@
  * Describes a run of placeables that share an asset id: its local and follows ids, history ids,
  * the action that disabled it, the placeable count, and the kind packed with flags in one byte.
  * The unpacking job uses AssetCount to size and walk each run and Kind to pick a decoder. Equality
- * and hashing cover only the asset id, history ids and count.
+ * and hashing cover only the asset id, history ids and count. For logs, ToString describes one
+ * layout and DescribeMismatch names the compared fields that set two layouts apart. Both build
+ * managed strings, so keep them out of Burst jobs.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Bounce.TaleSpire.AssetManagement;
 using Bounce.Unmanaged;
 using Unity.Burst;
@@ -66,20 +69,70 @@
 
         public bool Equals(PlaceableLayout other) => AssetId == other.AssetId && HistoryIds == other.HistoryIds && AssetCount == other.AssetCount;
 
+        /// <summary>
+        /// Names the fields that make two layouts unequal. Covers exactly what Equals covers, so the
+        /// result is empty when the layouts are equal, even if their ids differ.
+        /// </summary>
+        public string DescribeMismatch(PlaceableLayout other)
+        {
+            var fields = new StringBuilder();
+
+            if (!(AssetId == other.AssetId))
+            {
+                fields.Append($" asset:{AssetId}/{other.AssetId}");
+            }
+
+            if (!(HistoryIds == other.HistoryIds))
+            {
+                fields.Append(" history");
+            }
+
+            if (AssetCount != other.AssetCount)
+            {
+                fields.Append($" count:{AssetCount}/{other.AssetCount}");
+            }
+
+            return fields.Length == 0
+                ? string.Empty
+                : $"[L#{FormatLayoutId(CzaLocalUniqueId)} vs L#{FormatLayoutId(other.CzaLocalUniqueId)}{fields}]";
+        }
+
         public override int GetHashCode() => Bounce.Unmanaged.HashCode.Combine(AssetId, HistoryIds, AssetCount);
 
         public static bool operator ==(PlaceableLayout lhs, PlaceableLayout rhs) => lhs.Equals(rhs);
 
         public static bool operator !=(PlaceableLayout lhs, PlaceableLayout rhs) => !lhs.Equals(rhs);
 
+        // UnsetLayoutId is all bits set and would otherwise print as 4294967295.
+        private static string FormatLayoutId(uint id) => id == UnsetLayoutId ? "unset" : id.ToString();
+
+        /// <summary>
+        /// One line for logs. The follows id appears only when it differs from the layout's own id,
+        /// and disabledBy only when the layout is disabled.
+        /// </summary>
         public override string ToString()
         {
-            return $"[L#{CzaLocalUniqueId} count:{AssetCount}]";
+            var text = new StringBuilder();
+            text.Append($"[L#{FormatLayoutId(CzaLocalUniqueId)} count:{AssetCount}");
+            text.Append($" {KindAndFlagsPacked} asset:{AssetId}");
+
+            if (FollowOn)
+            {
+                text.Append($" follows:{FormatLayoutId(FollowsId)}");
+            }
+
+            if (IsDisabled)
+            {
+                text.Append($" disabledBy:{DisabledBy}");
+            }
+
+            return text.Append("]").ToString();
         }
 
         /// <summary>
         /// Byte layout: kind in bits 0..2 (values 0..7), flags in bits 3..7. A kind value of 2 with
-        /// flags 1 packs to 8 | 2 = 10.
+        /// flags 1 packs to 8 | 2 = 10. A kind above 7 spills into the flag bits, so flags showing up
+        /// in a log for a layout that never had any set are a hint of that.
         /// </summary>
         [BurstCompile]
         public readonly struct PackedKindAndFlags
@@ -104,6 +157,17 @@
             {
                 return (byte) (Value >> 3);
             }
+
+            /// <summary>
+            /// The flags and the raw byte are only worth showing when a flag bit is set.
+            /// </summary>
+            public override string ToString()
+            {
+                var flags = GetFlags();
+                return flags == 0
+                    ? $"kind:{GetKind()}"
+                    : $"kind:{GetKind()} flags:{flags} packed:0x{Value:X2}";
+            }
         }
     }
 }
